A force provider add-in that reports the same name as one already registered is never reached, so a project cannot substitute its own forces for a standard provider. Let an add-in be registered so that it answers for its name until it is deregistered, leaving ordinary registration unchanged.

RegisterAddIn only appends to the addIns list, and the class comment states that a lookup takes the first add-in with an equal name. Position therefore decides who answers, and the only position a caller can get from registration is the last one. The application registers its own _revitForces this way, so an add-in that means to stand in for that provider is accepted without complaint and then ignored if it arrives later.

I want a separate registration method instead of a change to RegisterAddIn. Callers of RegisterAddIn rely on the earlier add-in keeping its name, and switching that silently would change whose forces they get. Replacing the earlier entry outright is also tempting, but then deregistering the substitute would leave the name with no provider. Keeping both and placing the new one directly ahead of the first match means List.Remove on the substitute uncovers the earlier add-in again. Inserting at index 0 would work for lookups too, but it would move the name to the front of the order for no reason.

Take a list holding A named "Frame" and B named "Truss", and a new add-in C also named "Frame". RegisterAddIn gives A, B, C, and "Frame" still resolves to A. With RegisterOverridingAddIn, FindIndex returns 0, the list becomes C, A, B, and "Frame" resolves to C. If C is named "Cable" instead, FindIndex returns -1, the index becomes the count of 2, and C goes last, exactly as with ordinary registration.

A second override of the same name lands ahead of the first, so the newest wins and removal unwinds it. Names are compared with ==, so "frame" does not override "Frame". Both add-ins stay in the list, so anything that lists names probably shows "Frame" twice. The class comment has to describe both ways of registering. A test should pin down the lookup before the override, during it and after deregistering, plus the case with no matching name.

@@ -1,8 +1,9 @@
 /*
  * Process-wide registry of force provider add-ins, created lazily by GetInstance. It finds add-ins
  * by the name each one reports and forwards path and force queries to the match. Lookups scan the
- * list in registration order and take the first add-in with an equal name, so a later add-in with
- * a duplicate name is never reached. Unknown names give null, an empty path list or false rather
+ * list in order and take the first add-in with an equal name. RegisterAddIn appends, so its add-in
+ * is not reached behind an earlier one of the same name; RegisterOverridingAddIn puts its add-in
+ * just ahead of that one. Unknown names give null, an empty path list or false rather
  * than an exception.
  */
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
             // No null or duplicate check is made; List.Remove in DeregisterAddIn removes only the
             // first occurrence of an add-in added twice.
             this.addIns.Add(addIn);
+        }
+
+        /// <summary>
+        /// Registers the add in so that it answers for its name in place of any add-in already
+        /// registered under that name. Deregistering it brings the earlier add-in back.
+        /// </summary>
+        /// <param name="addIn"></param>
+        public void RegisterOverridingAddIn(IForceProviderAddIn addIn)
+        {
+            string name = addIn.GetName();
+            int index = this.addIns.FindIndex(other => other.GetName() == name);
+            // Nothing to override: append, as RegisterAddIn does.
+            if (index < 0) index = this.addIns.Count;
+            this.addIns.Insert(index, addIn);
         }
        
         /// <summary>
